When the missing coins or gems dialog opens without a yes action, it still shows the bank wording, although there is nothing to accept. Show the plain "no coins" or "no gems" text in that case, so the message matches what the player can do. Dialogs with a yes action keep their current text.

Today the text for a currency depends only on the currency. ShowMessage hands curr to SetLocalization, and the switch there picks COINS_BANK_tag for Money and GEMS_BANK_tag for Gems. Whether a yes callback came along never enters into it, even though _onYes is at hand in the same method and goes to SetButton right afterwards. The class also has COINS_tag and GEMS_tag for the plain wording, and this switch never uses them. Going by the names, the bank texts probably offer a trip to the bank, which makes no sense when nothing is behind yes.

I want the choice made in SetLocalization, with ShowMessage telling it whether there is a yes action. Reading the stored callback there instead would be fragile: SetButton runs after SetLocalization, so the field would probably still hold the value from the previous showing. Leaving the choice to each caller would spread the same rule around the program, while the dialog already owns all four tags.

The host scene sets COINS_tag to MESS_NO_COINS and COINS_BANK_tag to MESS_NO_COINS_BANK. With IgCurrency.Money and a null _onYes, the present code localizes MESS_NO_COINS_BANK; with the new code it is MESS_NO_COINS. With Money and a real callback, both give MESS_NO_COINS_BANK, which is what the existing menu test expects before it taps yesBtn. Gems follows the same pattern with MESS_NO_GEMS and MESS_NO_GEMS_BANK.

A currency other than these two still matches no case and leaves the message alone; I keep that, since no tag here fits it. The plain tags come from the inspector, so it still has to be checked that every scene fills them in, and the comment on those fields should say when each pair is shown. A test should open the dialog for Money and for Gems, each with and without a yes callback, and compare the text. It should also reuse one dialog, first with a callback and then without, to pin down that the wording follows the current call.

@@ -31,7 +31,8 @@
 	public IgLocalized message;
 	/// <summary>
 	/// Tag names read from the inspector and yielded by LocalizationTags, so these strings are the
-	/// ones collected.
+	/// ones collected. The bank tags are shown when the dialog has a yes action, the plain ones
+	/// when it has none.
 	/// </summary>
 	public string COINS_tag;
 	public string GEMS_tag;
@@ -82,7 +83,7 @@
 		waitNo = _waitNo;
 
 		isShow = true;
-		SetLocalization(curr);
+		SetLocalization(curr, _onYes != null);
 		//= NGUI
 		SetButton(_onYes, _onNo);
 	}
@@ -102,17 +103,18 @@
 	}
 	
 	/// <summary>
-	/// Only Money and Gems pick a bank tag; any other currency leaves the message as it was.
-	/// </summary>
-	void SetLocalization(IgCurrency curr)
+	/// Only Money and Gems pick a tag; any other currency leaves the message as it was. The bank
+	/// wording needs a yes action to make sense, so without one the plain wording is shown.
+	/// </summary>
+	void SetLocalization(IgCurrency curr, bool hasYes)
 	{
 		switch (curr)
 		{
 		case IgCurrency.Money:
-			message.Localize(new IgLocalizationTag(COINS_BANK_tag));
+			message.Localize(new IgLocalizationTag(hasYes ? COINS_BANK_tag : COINS_tag));
 			break;
 		case IgCurrency.Gems:
-			message.Localize(new IgLocalizationTag(GEMS_BANK_tag));
+			message.Localize(new IgLocalizationTag(hasYes ? GEMS_BANK_tag : GEMS_tag));
 			break;
 		}
 	}
